The helper that ends editing on a collection view only deals with an item that is being edited. If a new item has been started but not finished, it does nothing, and the view stays in its add state, where a later refresh, sort or filter change is refused.

Ending editing should finish a pending new item too, and by default discard it, in line with how edits are treated now. Callers also need a way to end either state while keeping what the user entered, since today changes are dropped whenever the view can cancel. Views that cannot be edited must stay untouched.

ToggleCollectionEditing checks whether the view is an IEditableCollectionView and, if so, hands it to CancelOrCommitEdit. That helper acts only when IsEditingItem is true: it cancels if CanCancelEdit allows it and commits otherwise. But IEditableCollectionView has two kinds of open transaction, an item edit and a pending add, and each has its own flag and its own pair of ending calls. The add side, with IsAddingNew, CommitNew and CancelNew, is never consulted, so a half-finished new item passes straight through.

That matters because the stock WPF views refuse several operations while either transaction is open. With ListCollectionView, Refresh throws an InvalidOperationException during an add just as it does during an edit. A caller most likely uses this helper to get the view into a state where such work is safe, though I still have to check what each call site does next. If so, the helper keeps that promise for one transaction and silently breaks it for the other.

Take a ListCollectionView over three items on which AddNew has just been called. The collection now holds four, IsAddingNew is true and IsEditingItem is false. Under the present lines ToggleCollectionEditing does nothing: four items remain, the add is still open and the next Refresh throws. Under the new lines CancelNew runs, the collection is back to three, IsAddingNew is false and Refresh goes through.

The second gap is that the outcome cannot be chosen. Suppose an item implements IEditableObject and restores its values properly, and its name is changed from "A" to "B" inside an edit. ToggleCollectionEditing gives "A" back, both now and after the change, because CanCancelEdit is true and cancelling wins. A caller that wants "B" has no counterpart to turn to and has to cast the view itself. With CommitCollectionEditing the same state ends with "B", and a pending new item stays in the collection.

I prefer a second, plainly named extension method to an optional argument on the existing one. A call such as ToggleCollectionEditing(true) says nothing about what true means, and changing that signature would also break assemblies already compiled against it. The existing method therefore keeps its name and parameters, and both entry points go through one private EndTransaction with a keepChanges flag, so the two modes cannot drift apart in which states they cover.

For the add, I do not reuse the CanCancelEdit test. That property is about restoring an edited object, and ListCollectionView reports false for it while an add is open. Relying on it would make the discarding path commit every unfinished item, the opposite of what the helper prefers for edits. CancelNew has no matching capability flag in the interface, so EndPendingAdd simply calls it when keepChanges is false. For edits the fallback stays as it is: if the view cannot cancel, discarding still ends in CommitEdit, since leaving the edit open would be worse.

I check the two states one after the other. The stock views close one transaction before they open the other, so at most one of the two steps does anything, and the order makes no difference to them. When nothing is pending both steps fall through, which keeps repeated calls harmless. A view that is not editable, or a null reference, still fails the type pattern in both public methods and is left alone.

The change a present caller can notice is that an unfinished new item now disappears when ToggleCollectionEditing runs, where before it lingered in the add state. I think that is right, because it matches how a cancellable edit is treated, but any call site that counts on the new row surviving should move to CommitCollectionEditing. That is worth checking before this goes in. The comments need attention as well: the file header speaks only of an item edit, and the one above the cancel-or-commit logic describes a single preference that will now depend on the flag.

Tests can use a real ListCollectionView over an ObservableCollection. They should pin down that a pending add is removed by the discarding method and kept by the committing one, with IsAddingNew false and Refresh succeeding in both cases. For edits they should cover an IEditableObject item, which reverts in one mode and keeps its value in the other, and a plain item, where CanCancelEdit is false and both modes commit. A last case with no open transaction should show that neither method alters the collection.

@@ -1,5 +1,6 @@
 /*
- * Offers two separate collection helpers. One ends an in-progress item edit on a collection view.
+ * Offers two separate kinds of collection helper. One ends whatever is pending on a collection
+ * view, a new item as well as an item edit, and either discards or keeps what was entered.
  * The other flattens each parsable item's GetValues output into one list of tab items, numbering
  * the keys when there is more than one item.
  */
@@ -15,13 +16,27 @@
     public static class CollectionViewExtensions
     {
         /// <summary>
+        /// Ends a pending new item or item edit. A new item is removed again, and the changes of an
+        /// edit are dropped if the view can cancel it.
         /// Views that do not support editing are left untouched.
         /// </summary>
         public static void ToggleCollectionEditing(this ICollectionView collectionView)
         {
             if (collectionView is IEditableCollectionView editableCollectionView)
             {
-                CancelOrCommitEdit(editableCollectionView);
+                EndTransaction(editableCollectionView, keepChanges: false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending new item or item edit and keeps what was entered.
+        /// Views without editing support are not touched.
+        /// </summary>
+        public static void CommitCollectionEditing(this ICollectionView collectionView)
+        {
+            if (collectionView is IEditableCollectionView editableCollectionView)
+            {
+                EndTransaction(editableCollectionView, keepChanges: true);
             }
         }
 
@@ -61,13 +76,38 @@
             return tabItems;
         }
 
-        private static void CancelOrCommitEdit(IEditableCollectionView editableCollectionView)
+        private static void EndTransaction(IEditableCollectionView editableCollectionView, bool keepChanges)
         {
-            // Nothing happens unless an item is being edited. Cancelling, which drops the pending
-            // changes, is preferred, and commit is used only when cancel is not supported.
+            // The stock views never have an add and an edit open at the same time, so at most one
+            // of these does anything.
+            EndPendingAdd(editableCollectionView, keepChanges);
+            CancelOrCommitEdit(editableCollectionView, keepChanges);
+        }
+
+        private static void EndPendingAdd(IEditableCollectionView editableCollectionView, bool keepChanges)
+        {
+            // CanCancelEdit is not asked here, because it speaks only for item edits. Cancelling
+            // takes the new item out of the collection again.
+            if (editableCollectionView.IsAddingNew)
+            {
+                if (keepChanges)
+                {
+                    editableCollectionView.CommitNew();
+                }
+                else
+                {
+                    editableCollectionView.CancelNew();
+                }
+            }
+        }
+
+        private static void CancelOrCommitEdit(IEditableCollectionView editableCollectionView, bool keepChanges)
+        {
+            // Nothing happens unless an item is being edited. Cancelling drops the pending changes.
+            // Commit is used when they are to be kept, or when cancel is not supported.
             if (editableCollectionView.IsEditingItem)
             {
-                if (editableCollectionView.CanCancelEdit)
+                if (!keepChanges && editableCollectionView.CanCancelEdit)
                 {
                     editableCollectionView.CancelEdit();
                 }
